When a call to the WCF service fails and the failure reaches the JSON error handling without an ApiException around it, the client only sees "An unhandled error occurred." It cannot tell a refusal from an outage. An access-denied fault should give 403 whether wrapped or not, a timeout 504, an unreachable endpoint 503, and any other communication failure 502. This should also hold when the cause, cancellations included, sits several AggregateExceptions deep. A fault that carries no usable detail must not break the error response. Other faults and errors should keep today's answer.

The filter sorts exceptions into a few kinds: cancellation, ApiException, UnauthorizedAccessException and everything else. The only place that knows anything about WCF is inside the ApiException branch, where the inner exception is checked for an access-denied fault. A service failure that nobody has wrapped in an ApiException therefore matches none of the specific branches. It lands in the last one, with the title "An unhandled error occurred." and the UnhandledException event id.

That matters because these failures mean different things to a client. An access-denied fault will not improve on retry, an unreachable endpoint may well do so, and a timeout leaves open whether the work was done. Today all three look like a bug in the web server. The filter is registered globally in Startup through options.Filters.Add, so it covers the MVC actions in general, and depending on every action to wrap its service calls correctly is a weak assumption.

The access-denied test already exists but is tied to apiEx.InnerException and written out twice, once for FaultException<ExceptionDetail> and once for the application's own fault type, with identical bodies. I move the question into IsAccessDenied, which takes any exception. The ApiException branch asks it about the inner exception, and a new branch asks it about the exception itself. One definition for both routes means that they cannot drift apart, which a second copy of the two checks would invite.

Take a FaultException<ExceptionDetail> thrown directly, whose Detail.Type is "System.UnauthorizedAccessException". Under the present lines it is neither an ApiException nor an UnauthorizedAccessException, because it is a fault that only names that type in a string. So it gets the unhandled title and event id. Under the new lines IsAccessDenied returns true, the ApiError is created with "Forbidden" and status 403, and the event id is AccessDenied, the same id that the wrapped case already uses.

For calls that get no usable answer at all I add TryDescribeServiceFailure, which yields a status and a fixed title. TimeoutException becomes 504, EndpointNotFoundException becomes 503, and the remaining CommunicationExceptions become 502. I stop at those three on purpose. CommunicationException has more subclasses, but a longer table would encode distinctions that a client is unlikely to act on, and anything unlisted still gets a truthful 502.

The order inside that switch carries meaning. EndpointNotFoundException derives from CommunicationException, so it has to come first or it would never be reached. FaultException derives from CommunicationException as well, and a fault is the opposite of a transport failure: the service was reached and replied. The guard on the last case keeps faults out, so a fault that is not about access still falls through to the generic branch with the answer it gets now. I extend the comment there to say so.

The other approach the code suggests is to turn these failures into ApiExceptions and reuse that branch. I decide against it. That branch takes its status, extras and messages from the ApiException, so I would have to invent values for all of them, and its constructor lives elsewhere and would need checking. Creating the ApiError from a short title, as the UnauthorizedAccessException branch does, needs nothing new from other types.

The titles are fixed texts rather than the exception's message. The generic branch already replaces its title with a fixed one, and I want the new answers to be equally stable for whoever displays them. The full exception still goes to the log through context.Exception, so whoever investigates loses nothing. I keep the UnhandledException event id for the three transport failures, because a client or log query that filters on that id today then still finds them. Only the status and title become more precise.

Unwrapping needs attention too, since blocking on a task is a common way for a service failure to arrive inside an AggregateException. The present code takes one InnerException and stops. Given an AggregateException holding another AggregateException holding a TimeoutException, ex ends up as the inner aggregate and goes to the generic branch. With the loop, ex becomes the TimeoutException and the answer is 504 with "The service did not respond in time."

I follow the first inner exception at each level rather than calling Flatten. Flatten can put a direct sibling ahead of an exception nested in the first child, so the choice of cause would depend on the shape of the tree. Following InnerException extends the existing rule and gives the same result for a single wrapper. An aggregate with no inner exception now stays as it is instead of turning into null, and it still ends in the generic branch. The loop runs before the cancellation check, so a cancellation buried two levels down now gets the bare 499 as well.

Asking the access question of more exceptions makes missing details more relevant. The present check calls Equals on Detail.Type, which throws inside the filter if either the detail or its type name is null, and the second check reads ErrorCode from Detail in the same trusting way. IsAccessDenied matches only when a detail is present and compares the type name with the static string.Equals, which accepts null. Such a fault is simply not an access denial: wrapped, it keeps the ApiException's own status, and unwrapped, it goes to the generic branch.

One consequence deserves stating plainly. TimeoutException is a general framework type, so a timeout raised by something other than the service call would also be answered with 504. The type alone does not let me tell them apart, and inspecting the stack or message would be fragile. For a web server that probably spends most of its waiting time on the service, I find 504 closer to the truth than an unhandled error.

Tests should run the filter with an Accept header of application/json and check status and title for each kind: both access-denied faults, bare and inside an ApiException, then a TimeoutException, an EndpointNotFoundException and a plain CommunicationException. They should also pin the boundaries: a FaultException of another type keeps "An unhandled error occurred.", a fault with a null type name yields a normal error response, and doubly nested aggregates give the same answer as the bare exception, including 499 for a cancellation.

@@ -3,9 +3,10 @@
  * Accept header mentions application/json; other requests fall through to the exception handling
  * later in the pipeline. The override unwraps an AggregateException and answers cancellation with
  * a bare 499 status. Otherwise it builds an ApiError whose status, title, event id and extras
- * depend on the exception type, and logs it through a static Serilog logger. ApiExceptions
- * wrapping a WCF access-denied fault are reported as 403, and details are blanked before the error
- * is serialized.
+ * depend on the exception type, and logs it through a static Serilog logger. WCF access-denied
+ * faults are reported as 403, with or without an ApiException around them. Service timeouts,
+ * unreachable endpoints and other communication failures are reported as 504, 503 and 502.
+ * Exception details are kept out of the serialized error.
  */
 using System;
 using cyroRel.Web.Domain;
@@ -46,12 +47,12 @@
                 Exception ex = context.Exception;
                 ApiError err = null;
 
-                // Only one level is unwrapped, keeping only InnerException; context.Exception
-                // still holds the wrapper, which the later branches log and pass to the generic
-                // error.
-                if (ex is AggregateException)
-                {
-                    ex = context.Exception.InnerException;
+                // Nested AggregateExceptions are followed through the InnerException of each;
+                // context.Exception still holds the outermost wrapper, which the later branches
+                // log and pass to the generic error.
+                while (ex is AggregateException && ex.InnerException != null)
+                {
+                    ex = ex.InnerException;
                 }
 
                 if (ex is OperationCanceledException)
@@ -78,21 +79,9 @@
                         Detail = null, // hide details
                     };
 
-                    // A WCF fault that wraps UnauthorizedAccessException, or an cyroRel
-                    // AccessException fault, is reported as 403 instead of the ApiException's own
-                    // status.
-                    if (apiEx.InnerException is FaultException<ExceptionDetail> faultEx)
-                    {
-                        // Detail.Type is a type-name string; typeof(...).ToString() yields the
-                        // full name System.UnauthorizedAccessException, compared ignoring case.
-                        if (faultEx.Detail.Type.Equals(typeof(UnauthorizedAccessException).ToString(), StringComparison.OrdinalIgnoreCase))
-                        {
-                            eventId = LoggingEvents.AccessDenied;
-                            err.Title = HttpStatusCode.Forbidden.ToString();
-                            err.Status = (int)HttpStatusCode.Forbidden;
-                        }
-                    }
-                    else if (apiEx.InnerException is FaultException<Nornenia.Unify.Common.cyroRelFault> fault && fault.Detail.ErrorCode == Nornenia.Unify.Common.cyroRelFaultType.AccessException)
+                    // A wrapped access-denied fault is reported as 403 instead of the
+                    // ApiException's own status.
+                    if (IsAccessDenied(apiEx.InnerException))
                     {
                         eventId = LoggingEvents.AccessDenied;
                         err.Title = HttpStatusCode.Forbidden.ToString();
@@ -115,10 +104,30 @@
                     err.AddEventId(LoggingEvents.UnauthorizedAccess);
                     logger.LogError(LoggingEvents.UnauthorizedAccess, context.Exception, "Unauthorized Access in Controller Filter.");
                 }
+                else if (IsAccessDenied(ex))
+                {
+                    // Same status and event id as for a fault wrapped in an ApiException.
+                    err = new ApiError(HttpStatusCode.Forbidden.ToString())
+                    {
+                        Status = (int)HttpStatusCode.Forbidden,
+                    };
+                    err.AddEventId(LoggingEvents.AccessDenied);
+                    logger.LogError(LoggingEvents.AccessDenied, context.Exception, "Access denied by the service.");
+                }
+                else if (TryDescribeServiceFailure(ex, out HttpStatusCode status, out string title))
+                {
+                    err = new ApiError(title)
+                    {
+                        Status = (int)status,
+                    };
+                    err.AddEventId(LoggingEvents.UnhandledException);
+                    logger.LogError(LoggingEvents.UnhandledException, context.Exception, "Service call failed: {ServiceError}", title);
+                }
                 else
                 {
                     // Built from context.Exception rather than the unwrapped ex, so an
-                    // AggregateException reaches ApiError as the wrapper.
+                    // AggregateException reaches ApiError as the wrapper. WCF faults that are not
+                    // about access end up here as well.
                     err = new ApiError(context.Exception);
                     err.AddEventId(LoggingEvents.UnhandledException);
                     err.Title = "An unhandled error occurred.";
@@ -136,5 +145,56 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// True for a WCF fault that reports an UnauthorizedAccessException, or for the
+        /// application's own AccessException fault. A fault without detail does not count.
+        /// </summary>
+        private static bool IsAccessDenied(Exception exception)
+        {
+            if (exception is FaultException<ExceptionDetail> { Detail: { } detail })
+            {
+                // Type is a type-name string; typeof(...).ToString() yields the full name
+                // System.UnauthorizedAccessException, compared ignoring case.
+                return string.Equals(detail.Type, typeof(UnauthorizedAccessException).ToString(), StringComparison.OrdinalIgnoreCase);
+            }
+
+            return exception is FaultException<Nornenia.Unify.Common.cyroRelFault> { Detail: { } fault }
+                && fault.ErrorCode == Nornenia.Unify.Common.cyroRelFaultType.AccessException;
+        }
+
+        /// <summary>
+        /// Picks status and title for a call that got no usable answer from the service. A fault is
+        /// an answer, so it is left out although it derives from CommunicationException.
+        /// </summary>
+        private static bool TryDescribeServiceFailure(Exception exception, out HttpStatusCode status, out string title)
+        {
+            switch (exception)
+            {
+                case TimeoutException:
+                    status = HttpStatusCode.GatewayTimeout;
+                    title = "The service did not respond in time.";
+                    return true;
+
+                case EndpointNotFoundException:
+                    status = HttpStatusCode.ServiceUnavailable;
+                    title = "The service is not available.";
+                    return true;
+
+                case CommunicationException when exception is not FaultException:
+                    status = HttpStatusCode.BadGateway;
+                    title = "Communication with the service failed.";
+                    return true;
+
+                default:
+                    status = HttpStatusCode.InternalServerError;
+                    title = null;
+                    return false;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
